The enhancement result state is harder to follow than its small job warrants. Setting up and tearing down its data store each sit behind a private method that has one caller and one statement. Dispose is overridden only to call the base. The net event handler switches over nothing but a default case. The entry data is type-tested and then cast again, and the rating check spells out the same long path several times. Make the state read directly, without these detours. Behaviour must stay exactly as it is, including what happens when other data is passed on entry.

This state does little: on entry it creates a data store, builds a screen, takes the result it was handed, links the screen to the store and perhaps opens the rating dialog; on leaving it clears the screens and deletes the store. The code around that makes it look like more. RegisterDataStore and UnRegisterDataStore each wrap a single base call and serve OnEnter and OnLeave respectively, so a reader has to jump twice to learn that one store is created and later deleted.

I want those two calls to stand where they happen. With CreateDataStoreClass in OnEnter and DeleteDataStore in OnLeave, both naming DataStore_EnhanceResult, the pairing is plain from the two methods themselves. I keep the base. prefix on both so that the calls bind exactly as they do now. Position matters too: the comment in OnEnter implies that assigning resultData publishes it, so the store has to exist by then. Creation therefore stays right after base.OnEnter and ahead of the assignment, and deletion stays after ClearScreens.

The Dispose override contains only base.Dispose(). Without it, a call to Dispose on this state reaches the same inherited method, so nothing changes for whoever disposes of it. Initialize is also empty, but I treat it differently: it calls no base method, so the base may declare it abstract, or may do some work there that this state deliberately suppresses. Taking that override away could break the build or change behaviour, so it stays.

In OnEnter the data is tested with is and then converted with as, which asks the same question twice. A single as into a local followed by a null test gives the same answer, since is already yields false for null. If an EnhanceResultData arrives, both forms assign it to resultData. If a string or null arrives, both skip the assignment, and resultData keeps whatever it held before. That last part deserves care, because assigning the cast result unconditionally would be shorter still but would overwrite the earlier value with null. The existing comment says other data leaves resultData unchanged, so the condition stays and so does the comment. The enhanceResult local also goes: nothing in the method reads it, and the Link call itself still runs with the same arguments.

OnNetEvent switches on id, but the only label is default, so every id gives false. With "login" the present code enters the switch, falls to default and returns false; a plain return false gives the same. I considered dropping the override altogether, but the inherited method may return something else or handle events itself, so the explicit answer has to remain. If this screen ever needs to react to an event, a switch can come back along with its first real case.

ShowAppIRater repeats resultData.newCard three times in one condition, which buries the actual question of whether the new card has reached its maximum level. Pulling the card into a local first, null when there is no result, leaves a condition with one null check and one comparison. With a card at level 40 and maxLevel 40, both forms open the dialog; at level 39 of 40 neither does; with no result or no new card both stop before touching the level. The block is also indented with spaces while the code around it uses tabs, so I bring it into line as I rewrite it.

I thought about moving the maximum-level test onto EnhanceResultData as a property. That type is shared: the enhance card state constructs it and the animation state registers it as a data store class too. A new public member on something the store holds might matter to the binding code, and I would have to check that first. A local in the one method that needs it gives the same clarity without touching the shared type.

A test should pin down the order and the outcomes rather than the shape. Entering with a result should leave that result in the store before the screen is linked; entering with unrelated data should leave resultData alone; leaving should delete the store after the screens are cleared. OnNetEvent should give false for any id, and the dialog should open only when the new card's level equals its maxLevel.

@@ -63,40 +63,26 @@
 		}
 	}
 
-	private void RegisterDataStore()
-	{
-		base.CreateDataStoreClass<EnhanceResultData>(DataStore_EnhanceResult);
-	}
-
-	private void UnRegisterDataStore()
-	{
-		base.DeleteDataStore(DataStore_EnhanceResult);
-	}
-	
 	public override void Initialize()
 	{
 
-	}
-	
-	public override void Dispose()
-	{
-		base.Dispose();
 	}
 	
 	protected override void OnEnter (object data)
 	{
 		base.OnEnter(data);
 		
-		RegisterDataStore();
+		base.CreateDataStoreClass<EnhanceResultData>(DataStore_EnhanceResult);
 
 		UIScreen screen = CreateScreen(StateName);
+		EnhanceResultData result = data as EnhanceResultData;
 		// Any other data leaves resultData unchanged and does not publish it.
-		if(data is EnhanceResultData)
+		if(result != null)
 		{
-			resultData = data as EnhanceResultData;
+			resultData = result;
 		}
 
-		EnhanceResultDataLink enhanceResult = EnhanceResultDataLink.Link(screen, DataStore_EnhanceResult, "");
+		EnhanceResultDataLink.Link(screen, DataStore_EnhanceResult, "");
 		
 		SetMenuAndBg();
 		
@@ -109,7 +95,7 @@
 	{
 		ClearScreens();
 		
-		UnRegisterDataStore();
+		base.DeleteDataStore(DataStore_EnhanceResult);
 	}
 	
 	public override void OnUpdate ()
@@ -135,18 +121,15 @@
 
 	public override bool OnNetEvent (string id, JToken data)
 	{
-		switch (id)
-		{
-		default:
-			return false;
-		}
+		return false;
 	}
 
 	private void ShowAppIRater()
 	{
-        if (resultData != null && resultData.newCard != null && resultData.newCard.level == resultData.newCard.maxLevel)
-        {
-            (GetState("AppIRater") as GameStateRate).OpenAppIRaterDlg();
-        }
+		DeckItemVO newCard = resultData != null ? resultData.newCard : null;
+		if (newCard != null && newCard.level == newCard.maxLevel)
+		{
+			(GetState("AppIRater") as GameStateRate).OpenAppIRaterDlg();
+		}
 	}
 }
